Saving an item always writes back every property it currently holds, even when the caller has changed only one. Values that were merely read are sent again, which can overwrite what someone else has changed on the server in the meantime.

Callers should be able to save just the properties they choose, either blocking, in the background or as an operation they run themselves. The background form needs its own progress and completion events, so listeners to a full save are not misled. Asking to save an empty selection should be refused. The existing full save must behave exactly as now.

The default save is one line: GetSaveOperation returns Methods.PropPatch(Url, Properties). Properties is the whole set the item holds, and the summary above the method says so plainly: every property currently in the collection, not just the changed ones. There is no way to tell this method that only one value matters.

That is awkward because the set is filled by reading. The comment on _Properties says a successful refresh replaces it as a whole, so most of what it contains is there because somebody wanted to look at it. Sending it all back turns every read value into a write. If another client changes one of those values between my refresh and my save, my stale copy probably wins.

Take an item that holds three properties: a subject, a display name and DAV:isfolder. The caller assigns a new subject and saves. Under the present lines the PROPPATCH is built from all three. What I want is a call that takes the subject property alone and builds a request from that one, leaving the display name and the folder flag out of the traffic altogether.

The obvious ideal is change tracking, where the save works out for itself what is modified. I do not take that road. It needs the property objects to remember their loaded value, and that belongs in the property type, not here. It would also change what a plain save sends, and some callers may rely on the full write. An explicit selection is something this class can offer by itself without altering the default.

The next question is how the caller names the selection. Names as strings look tempting, since properties are requested by name. But the lookups I know of on the collection are typed, as in GetProperty&lt;T&gt; and TryGetProperty&lt;T&gt;, so a list of bare names would leave me without the value type. Property objects avoid this: the caller already holds the one it has just assigned, and a newly created property works equally well.

So GetSavePropertiesOperation takes a params array of Property, copies it into a fresh PropertyCollection with AddRange and hands that to Methods.PropPatch. The helper receives the same argument type as it does for the full save, so the request format is not touched. With the subject from my example, the new collection has one entry and the other two properties never reach the request.

I use a distinct method name and not an overload of the existing save. The folder base class overrides GetSaveOperation and calls the base version from there, probably because a folder that does not exist yet needs a different request. A separate virtual method leaves that override exactly as it is, and a subclass can still adapt the partial form. Whether a partial save on a folder not yet created deserves special treatment still has to be checked there.

The item's own collection stays untouched. If the caller passes a property that is not part of Properties, it goes to the server but does not appear locally until a refresh asks for it. Merging it in would raise the question of what happens to an entry with the same name, and a save that quietly rewrites local state would surprise more than it helps. The summary states this, so nobody has to discover it.

There is one trap with refresh. Since the whole collection is replaced, a property object fetched before a refresh belongs to the old set. Handing it over afterwards would send the old object's value and ignore the current one. I cannot detect that from here without knowing more about property identity, so the comment on Properties tells callers to fetch the property again after a refresh.

Empty input needs a decision. With params, a call without arguments compiles and gives an array of length zero. That would produce a PROPPATCH that asks for nothing, and it most likely means the caller's selection logic went wrong. I throw ArgumentException for it and ArgumentNullException for a null array. Silently treating an empty selection as a full save would be the worst choice, because it writes precisely what the caller tried to leave out.

The class pattern is a Get...Operation method plus a synchronous and an asynchronous way to run it, and I follow it. SaveProperties runs the operation inside a using block. SavePropertiesAsync builds the operation before it calls InitiatePendingAsyncOperation, so a refused argument throws while the context is still untouched. Building first is safe, as the synchronous form builds the same operation without preparing any context.

For the asynchronous outcome I use one private method, FinishSaveProperties, reached from both the Completed and the Error subscription. It unregisters the pending operation and then raises the event, so a listener can probably start the next call from its handler. An exception arrives with Cancelled false; a status other than RanToCompletion arrives with Cancelled true and no error.

The new events, SavePropertiesProgressChanged and SavePropertiesCompleted, are separate from those of the full save on purpose. A listener that clears a modified marker when a save completes would be wrong to do so after a partial one. The cost is some more event code, but each listener then knows what has been written. Progress handlers are attached when the call is made, so one added later does not see that run, and the comment on the field says so.

A test should pin down that an item with three properties and a one-property selection yields a request with exactly that one, and that Properties holds the same three afterwards. A second should call SavePropertiesAsync with nothing, expect ArgumentException, and then start a valid call on the same item successfully. A third should check that a partial save raises only its own completion event, and that a plain save still sends everything.

@@ -1,6 +1,7 @@
 /*
  * Wraps one WebDAV item on an Exchange server: it holds the item's loaded properties and offers
- * refresh, save, delete, copy, move, rename and security-descriptor reset. Each action is built by
+ * refresh, save of all or only of chosen properties, delete, copy, move, rename and
+ * security-descriptor reset. Each action is built by
  * a Get...Operation method, mostly from the Methods helpers, and then either run synchronously
  * inside a using block or started asynchronously. The async path registers the operation with
  * AsyncOperationContext and hands it the matching progress handlers. Private Completed/Error
@@ -114,6 +115,44 @@
 		}
 
 		/// <summary>
+		/// Passed to the operation by SavePropertiesAsync at call time, so a handler added later
+		/// gets no progress for that call. It is separate from the delegate of the full save.
+		/// </summary>
+		event ProgressChangedEventHandler<RequestStatus> _SavePropertiesProgressChanged;
+
+		public event ProgressChangedEventHandler<RequestStatus> SavePropertiesProgressChanged
+		{
+			add
+			{
+				_SavePropertiesProgressChanged += value;
+			}
+
+			remove
+			{
+				_SavePropertiesProgressChanged -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raised by OnSavePropertiesCompleted. A partial save does not raise SaveCompleted, because
+		/// its listeners may take that event to mean that every property was written.
+		/// </summary>
+		event AsyncCompletedEventHandler _SavePropertiesCompleted;
+
+		public event AsyncCompletedEventHandler SavePropertiesCompleted
+		{
+			add
+			{
+				_SavePropertiesCompleted += value;
+			}
+
+			remove
+			{
+				_SavePropertiesCompleted -= value;
+			}
+		}
+
+		/// <summary>
 		/// Used both by DeleteAsync, which passes it to the operation, and by OnDeleteProgress,
 		/// which invokes it directly.
 		/// </summary>
@@ -292,7 +331,8 @@
 
 		/// <summary>
 		/// Current property set. A successful refresh replaces it as a whole, the security helpers
-		/// read and rewrite it, and the default save sends all of it.
+		/// read and rewrite it, and the default save sends all of it. SaveProperties neither sends
+		/// nor changes it; it works only with the properties it is given.
 		/// </summary>
 		private PropertyCollection _Properties;
 		/// <summary>
@@ -422,14 +462,15 @@
 			Buffer.BlockCopy(security_descriptor_property.Value, 0, newBuffer, 0, 8);
 			security.GetBinaryForm(newBuffer, 8);
 
-			// Only the in-memory property changes; Save or SaveAsync must follow to send it to the
-			// server.
+			// Only the in-memory property changes; one of the save methods must follow to send it to
+			// the server.
 			security_descriptor_property.Value = newBuffer;
 		}
 
 		/// <summary>
 		/// Builds a PROPPATCH for every property currently in the collection, not just the changed
-		/// ones; subclasses may override this to save differently.
+		/// ones; subclasses may override this to save differently. GetSavePropertiesOperation sends
+		/// a selection instead.
 		/// </summary>
 		public virtual AsyncOperation<RequestStatus> GetSaveOperation()
 		{
@@ -496,6 +537,80 @@
 		}
 
 		/// <summary>
+		/// Builds a PROPPATCH for the given properties only. The request gets a collection of its
+		/// own, so Properties stays as it is; a property that is not part of it appears there only
+		/// after a refresh that asks for it.
+		/// </summary>
+		/// <param name="properties">At least one property, taken from Properties or newly created</param>
+		public virtual AsyncOperation<RequestStatus> GetSavePropertiesOperation(params Property[] properties)
+		{
+			if (properties == null)
+			{
+				throw new ArgumentNullException("properties");
+			}
+
+			// An empty selection is refused; it must not turn into a request without content or
+			// into a full save.
+			if (properties.Length == 0)
+			{
+				throw new ArgumentException("At least one property must be specified.", "properties");
+			}
+
+			PropertyCollection selection = new PropertyCollection();
+			selection.AddRange(properties);
+
+			return Methods.PropPatch(Url, selection);
+		}
+
+		/// <summary>
+		/// Saves only the given properties and waits for the result.
+		/// </summary>
+		public void SaveProperties(params Property[] properties)
+		{
+			using (AsyncOperation<RequestStatus> operation = GetSavePropertiesOperation(properties))
+			{
+				operation.RunSynchronously();
+			}
+		}
+
+		/// <summary>
+		/// Saves only the given properties in the background; the outcome is reported through
+		/// SavePropertiesCompleted.
+		/// </summary>
+		public void SavePropertiesAsync(params Property[] properties)
+		{
+			// Built before the context is prepared, so a refused argument throws without leaving
+			// the context waiting for an operation that never comes.
+			AsyncOperation<RequestStatus> operation = GetSavePropertiesOperation(properties);
+
+			AsyncOperationContext.InitiatePendingAsyncOperation();
+			AsyncOperationContext.RegisterPendingAsyncOperation(operation);
+			operation.ProgressChanged += _SavePropertiesProgressChanged;
+			// Any status other than RanToCompletion is reported as cancelled.
+			operation.Completed += (sender, e) => FinishSaveProperties(null, e.Status != OperationStatus.RanToCompletion);
+			operation.Error += (sender, e) => FinishSaveProperties(e.Exception, false);
+			operation.Run();
+		}
+
+		/// <summary>
+		/// Common end of a partial save: it unregisters first, then reports the outcome.
+		/// </summary>
+		private void FinishSaveProperties(Exception error, bool cancelled)
+		{
+			AsyncOperationContext.UnregisterPendingAsyncOperation();
+			OnSavePropertiesCompleted(new AsyncCompletedEventArgs(error, cancelled, null));
+		}
+
+		protected virtual void OnSavePropertiesCompleted(AsyncCompletedEventArgs e)
+		{
+			// call event listeners
+			if (_SavePropertiesCompleted != null)
+			{
+				_SavePropertiesCompleted(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Wraps the iterator below. Its body does not start until the returned operation is run,
 		/// so PropertiesToLoad and DefaultPropertiesToLoad are read at run time.
 		/// </summary>
@@ -666,7 +781,8 @@
 
 		/// <summary>
 		/// Replaced by each successful refresh, so a reference kept from before a refresh no longer
-		/// reflects the item.
+		/// reflects the item. The same goes for single properties taken from it: fetch them again
+		/// after a refresh before passing them to SaveProperties.
 		/// </summary>
 		public PropertyCollection Properties
 		{
